The command that finds parts without detail drawings always writes straight into the model. It stamps the markers into user attribute 9 and the Note. It strips markers from parts that no longer pass, and it queues the marking command. There is no way to just see which plates and straight beams pass the tests first. A user who wants to review the result has to accept the changes and undo them later. Add a review option, chosen when the command starts, that lists and selects the qualifying parts but leaves attributes, notes and marks untouched. Writing stays the default.

Today Create runs one fixed path once ReadSQLcalcRule has returned true. It locks the document, starts a transaction and walks every plate, beam and grating. For each part it computes isSymmPart. If a part fails but still carries the "WD" or "Without detail" text, it writes noteW and noteN back with the markers replaced by empty strings. If a part passes, it may ask whether to overwrite, then writes the markers and adds the part to sNotEmpty and objectIdNotEmpty. At the end it prints the count and the sorted distinct list, selects the drawing representations and sends "._AstM4CommMarkSelAdd". Every run changes the model. The only way to stop it is Cancel on one of the overwrite questions, and that commits what was already written.

The missing piece is a dry run. The tests are not trivial: rounded weight equality for plates, and for beams no holes, only shortenings without two non-zero angles, and, when shortenings are present, a rounded weight difference below 5. A user will reasonably want to see which parts these rules pick before markers land in attribute 9 and the Note of possibly hundreds of parts.

I want a mode choice at the start of the command, made on the command line, since the Editor is already at hand and AutoCAD keyword prompts are the natural fit. PromptKeywordOptions offers "Mark" and "Report", with "Mark" as the default so that pressing Enter gives today's behaviour. I set AllowNone. Depending on how the prompt resolves a bare Enter, the status comes back either OK with the default keyword or None. So I treat both as acceptable and set reportOnly only when the status is OK and StringResult is "Report". Any other status, such as Escape, prints the existing "Canceled operation!" text and returns before the document is locked, so nothing has to be unlocked or committed. The prompt text goes through Titan.ReadINI like every other message, under a new "Select mode" key in "Dialogs". For that to work, the Editor has to be obtained before the lock. I move the ed declaration up rather than read the active document twice.

An alternative would be a third button on the existing overwrite question. That question only appears when a flagged part already holds other text, though, so many runs would never reach it. It also comes after the removal of old markers has already happened. A separate command is another option, but it would duplicate the whole selection logic. A flag checked in a few places keeps the tests in one spot.

In Report mode three things must not happen. The removal of stale markers is skipped: its condition gains !reportOnly, and I extend its comment to say that such parts are left as they are in Report mode. For a flagged part, the new branch at the top of the isSymmPart block records SinglePartNumber and the id, then continues. That skips both overwrite questions, so no dialog appears and no Cancel path runs. It also skips all writes to the attribute and Note. The marking command is not queued. Utils.SelectObjects still runs, so the parts stay selected for inspection, and only SendStringToExecute moves under if (!reportOnly). The comments around those calls currently say the marking command picks up the selection. I mend them to say this happens only in Mark mode.

The transaction and the lock remain in Report mode. Nothing is written, so the commit at the end is harmless. Keeping one code path for start and end avoids a second unlock branch that could drift from the first. The ReadSQLcalcRule check also still comes first in both modes. The plate weights it guards decide what gets flagged, so a report made under a different calculation rule would list the wrong parts.

Two examples make the difference concrete. Take a plate whose GetWeight(0) is 12.4 and GetWeight(1) is 11.6, with the Note "painted" and an empty attribute 9. Both weights round to 12, so it is flagged. In Mark mode the attribute becomes the "WD" text and, after No to the notes question, the Note becomes "painted, " followed by the "Without detail" text, exactly as now. In Report mode the attribute stays empty, the Note stays "painted", and the part number appears in the printed list and the part is selected. Now take a straight beam with one hole whose attribute 9 still holds the "WD" text from an earlier run. It fails because NumberOfHoles is not below 1. Mark mode strips the marker as today; Report mode leaves the attribute holding it.

The printed count and list behave the same in both modes. The count still uses sNotEmpty before duplicates are removed, and the list is still distinct and sorted. That keeps a report directly comparable with what a later Mark run would print, provided the model has not changed in between.

The header comment of the file describes the command's flow. I add a sentence naming the two modes, the default, and what Report leaves alone. No other file calls Create. It is reached through its command names, which stay the same, so existing usage only sees one extra prompt where Enter keeps the old result.

To test this, I would check that Enter and "Mark" produce the same attributes, notes and queued command as before. "Report" on a model with flagged and stale parts should change no attribute 9 or Note value, show no overwrite dialog, select exactly the flagged parts, and print the same count as Mark. Escape at the prompt should print the cancel message and leave the document unlocked.

@@ -5,7 +5,9 @@
  * document and starts a transaction, and it commits and unlocks both on Cancel and at the normal
  * end. For each part it computes a flag and removes old markers from parts that no longer pass. It
  * asks at most once per field before overwriting existing text, then lists the qualifying part
- * numbers, selects their drawing representations and queues the marking command.
+ * numbers, selects their drawing representations and queues the marking command. At the start
+ * the user picks the Mark mode (the default) or the Report mode; Report only lists and selects
+ * the qualifying parts and leaves attributes, notes and the marking command alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
                 msf.MessageBox.Show(Titan.ReadINI(Titan.iniTransPath, "Dialogs", "Set default 'Plate>General>Calculation rule for plate area extension' value 'Smallest rectangle' for this command to work correctly."), "Titan");
                 return;
             }
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // Mark writes the markers as before. Report only lists and selects the parts that pass
+            // the tests, so the result can be checked before anything in the model is changed.
+            // Enter keeps the default Mark mode; Escape stops before the document is locked.
+            PromptKeywordOptions modeOptions = new PromptKeywordOptions("\n" + Titan.ReadINI(Titan.iniTransPath, "Dialogs", "Select mode"));
+            modeOptions.Keywords.Add("Mark");
+            modeOptions.Keywords.Add("Report");
+            modeOptions.Keywords.Default = "Mark";
+            modeOptions.AllowNone = true;
+            PromptResult modeResult = ed.GetKeywords(modeOptions);
+            if (modeResult.Status != PromptStatus.OK && modeResult.Status != PromptStatus.None)
+            {
+                ed.WriteMessage(Titan.ReadINI(Titan.iniTransPath, "Dialogs", "Canceled operation!"));
+                return;
+            }
+            bool reportOnly = modeResult.Status == PromptStatus.OK && modeResult.StringResult == "Report";
+
             // With Session and NoInternalLock the command runs without an automatic document lock,
             // so it takes the lock here before changing parts.
             DocumentManager.LockCurrentDocument();
@@ -70,8 +90,6 @@
             bool writeNote = false;
             bool writeNoteNote = false;
             bool isSymmPart = false;
-
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             // The filter admits any beam derived from the base beam class, but the exact type-name
             // test below keeps only StraightBeam among beams.
@@ -180,8 +198,9 @@
                 string noteN = mainAlias.Note;
 
                 // A part that fails the tests but still carries a marker in either field has every
-                // copy of both markers removed. If writing fails, the part is simply skipped.
-                if (!isSymmPart && (noteW.Contains(Titan.ReadINI(Titan.iniTransPath, "SystemValues", "WD")) || noteN.Contains(Titan.ReadINI(Titan.iniTransPath, "SystemValues", "Without detail"))))
+                // copy of both markers removed. If writing fails, the part is simply skipped. In
+                // Report mode such parts are left as they are.
+                if (!reportOnly && !isSymmPart && (noteW.Contains(Titan.ReadINI(Titan.iniTransPath, "SystemValues", "WD")) || noteN.Contains(Titan.ReadINI(Titan.iniTransPath, "SystemValues", "Without detail"))))
                 {
                     try
                     {
@@ -196,6 +215,15 @@
 
                 if (isSymmPart)
                 {
+                    // Report mode only records the part. No question is asked and neither the
+                    // attribute nor the Note is touched.
+                    if (reportOnly)
+                    {
+                        sNotEmpty.Add(mainAlias.SinglePartNumber);
+                        objectIdNotEmpty.Add(myObj);
+                        continue;
+                    }
+
                     if (firstShowMsg)
                     {
                         // The question is asked only for the first flagged part whose attribute
@@ -286,13 +314,17 @@
                     ObjectId newObjId = DatabaseManager.GetReprId(asBaseObect);
                     objIds[j] = new adsd.ObjectId(newObjId.AsOldId());
                 }
-                // The marking command picks up these selected parts. It is queued and runs only
-                // after this command has finished.
+                // In Mark mode the marking command picks up these selected parts. It is queued and
+                // runs only after this command has finished. In Report mode the parts are only
+                // selected so they can be inspected.
                 Utils.SelectObjects(objIds);
-                // The selected parts are passed to the marking command so they can be marked
-                // together. This command runs in the application context, so the marking command
-                // is queued and runs once this one has ended.
-                Application.DocumentManager.MdiActiveDocument.SendStringToExecute("._AstM4CommMarkSelAdd\n", false, false, true);
+                if (!reportOnly)
+                {
+                    // The selected parts are passed to the marking command so they can be marked
+                    // together. This command runs in the application context, so the marking command
+                    // is queued and runs once this one has ended.
+                    Application.DocumentManager.MdiActiveDocument.SendStringToExecute("._AstM4CommMarkSelAdd\n", false, false, true);
+                }
             }
 
             originalTransaction.Commit();
